The trust-fund queries on a transaction each spell out for themselves how funds are found and matched to a currency, and two of them repeat the same branch for "no currency given means all of them". Withdrawing also mixes choosing the funds with measuring and reporting what each one paid. A future change to how funds are matched could reach one total and miss another. Please have the matching rule stated once and the payout of a single fund separated from the loop over all funds. Balances, eligibility, reports and return values must stay exactly as they are.

Four members pick trust funds out of Contents, and each does it from scratch. GetCurrency and GetRemainingTrustFundCurrency both chain OfType and a currency filter before summing. HasTrustFund and GetWithdrawableTrustFundEntries take a nullable currency, and both carry the same shape: build a sequence, return early when type is null, otherwise filter on Currency. The rule is identical in all four places, but nothing in the code says so.

That matters because these numbers have to agree with each other. The withdrawn part of a fund goes into GetCurrency, the rest goes into GetRemainingTrustFundCurrency, and together they should account for the whole fund. The merged transaction code sums both across transactions, so if one filter changed and the other did not, the balance and the remaining amount would quietly stop describing the same set of funds.

I want one private selector, GetTrustFundEntries, that takes a nullable currency and returns every fund when it is null. The two methods with a plain CurrencyType can pass it straight in, since it converts implicitly to the nullable form. The comparison inside the selector is the same lifted one that HasTrustFund already uses. HasTrustFund then becomes a plain Any on the result, and its default argument stays, so a call without a currency still asks about any fund at all.

I considered going further and folding the three sums into one helper that takes a function for the amount. I decide against it. The sums really are different: Withdrawn, Withdrawable, and Amount minus Withdrawn. Each reads well beside its Sum call, and a helper would need to commit to a numeric type for values whose conversions are probably handled by the entry class. Sharing only the selection keeps those lambdas exactly as they stand.

GetWithdrawableTrustFundEntries keeps its own condition, that the last withdrawal fell on an earlier calendar day than now. That is eligibility, not matching, so it belongs there and not in the shared selector; GetCurrency must go on counting funds that were already withdrawn from today. The order of the two filters flips, with currency tested first and the date second. Both are simple comparisons on the entry, so the same entries pass in the same order.

Take a transaction with 100 of regular currency in A, a fund in A with Amount 300 and Withdrawn 50, and a fund in B with Amount 80 and Withdrawn 20. Today GetCurrency for A gives 100 plus 50, so 150, and GetRemainingTrustFundCurrency for A gives 250. With the selector, A yields only the first fund, so the results are again 150 and 250. HasTrustFund with no argument sees both funds and returns true either way, and for a third currency C it returns false either way.

The withdrawal loop is the other tangled spot. Its body remembers the old Withdrawn, advances the fund, takes the difference, settles the source label and reports to the save game, all while accumulating a flag. The rule for a single fund deserves its own method, WithdrawFromEntry, which does those steps in the same sequence and hands back what Withdraw returned. WithdrawFromAll is then left with choosing the funds and combining the answers, and the comment about the zero-difference report moves to the method that makes the report.

The combining operator needs care. The loop uses |=, which always evaluates its right side. Writing it as an or with short-circuiting, or replacing the loop with Any, would stop after the first fund that pays and leave the rest neither advanced nor reported. Suppose both funds above were last withdrawn from yesterday, and the first goes from 50 to 60 while the second stays at 20 with Withdraw returning false. Today there are two reports, 10 for A and 0 for B, and the result is true. With |= kept around the new call, the same two reports go out in the same order and the result is still true.

Laziness also has to survive. The eligible entries are enumerated while Withdraw is probably updating LastDateWithdrawn on each of them. Today the date test runs on an entry just before the loop body sees it, so updating that entry afterwards does not disturb the walk. The selector returns an unmaterialised sequence as well, so that timing is unchanged, and I see no reason to copy the entries into a list first.

No public signature changes, so the claim row that asks for withdrawable currency and the code that withdraws across transactions carry on as before. Tests should pin down the two-currency example for both totals, HasTrustFund with and without a currency, and a fund last withdrawn from today being excluded from the withdrawable sum but still counted in the balance. The most valuable one is a withdrawal over two eligible funds where the first pays, checking that the second is still advanced and that a zero gain still produces a report, under "trust fund" when Source is null.

@@ -118,28 +118,33 @@
             }
             // Trust funds count only what has been withdrawn. For example, regular 100 plus a fund
             // with Amount 300 and Withdrawn 50 gives 150.
-            var trustFundCurrency = Contents.OfType<AwardEntryTrustFund>().Where(e => e.Currency == type).Sum(e => e.Withdrawn);
+            var trustFundCurrency = GetTrustFundEntries(type).Sum(e => e.Withdrawn);
             return regularCurrency + trustFundCurrency;
         }
 
-        public bool HasTrustFund(CurrencyType? type = null)
+        /// <summary>
+        /// The trust-fund entries in the given currency, or all of them when type is null. Every
+        /// trust-fund query selects its entries through here.
+        /// </summary>
+        private IEnumerable<AwardEntryTrustFund> GetTrustFundEntries(CurrencyType? type)
         {
             var trustFundEntries = Contents.OfType<AwardEntryTrustFund>();
             if (type == null) {
-                return trustFundEntries.Any();
-            }
-            return trustFundEntries.Any(e => e.Currency == type);
+                return trustFundEntries;
+            }
+            return trustFundEntries.Where(e => e.Currency == type);
+        }
+
+        public bool HasTrustFund(CurrencyType? type = null)
+        {
+            return GetTrustFundEntries(type).Any();
         }
 
         private IEnumerable<AwardEntryTrustFund> GetWithdrawableTrustFundEntries(DateTime now, CurrencyType? type)
         {
             // An entry is eligible only if its last withdrawal fell on an earlier calendar day
             // than now, which limits it to one withdrawal per day.
-            var trustFundEntries = Contents.OfType<AwardEntryTrustFund>().Where(e => e.LastDateWithdrawn.Date < now.Date);
-            if (type == null) {
-                return trustFundEntries;
-            }
-            return trustFundEntries.Where(e => e.Currency == type);
+            return GetTrustFundEntries(type).Where(e => e.LastDateWithdrawn.Date < now.Date);
         }
 
         public int GetWithdrawableCurrency(DateTime now, CurrencyType? type)
@@ -150,7 +155,7 @@
         public int GetRemainingTrustFundCurrency(CurrencyType type)
         {
             // The unpaid part of each matching fund, Amount minus Withdrawn.
-            return Contents.OfType<AwardEntryTrustFund>().Where(e => e.Currency == type).Sum(e => e.Amount - e.Withdrawn);
+            return GetTrustFundEntries(type).Sum(e => e.Amount - e.Withdrawn);
         }
 
         public bool HasExpirable(string itemID)
@@ -170,19 +175,30 @@
         }
 
         /// <summary>
-        /// For each eligible entry, the difference in Withdrawn before and after Withdraw is
-        /// reported under Source, or "trust fund" when there is none. A report is made even when
-        /// the difference is zero.
+        /// Advances one trust fund and returns the result of its Withdraw. The difference in
+        /// Withdrawn before and after is reported under Source, or "trust fund" when there is
+        /// none. A report is made even when the difference is zero.
+        /// </summary>
+        private bool WithdrawFromEntry(AwardEntryTrustFund entry, DateTime now)
+        {
+            var prevWithdrawn = entry.Withdrawn;
+            var didWithdraw = entry.Withdraw(now);
+            var withdrawn = (entry.Withdrawn - prevWithdrawn);
+            var source = this.Source ?? "trust fund";
+            SaveGame.Currency.GetCurrency(entry.Currency).CurrencyGained(source, Currency.CurrencySourceType.Withdrawn, withdrawn);
+            return didWithdraw;
+        }
+
+        /// <summary>
+        /// Withdraws from every eligible entry, whatever its currency. True when at least one
+        /// Withdraw returned true.
         /// </summary>
         public bool WithdrawFromAll(DateTime now)
         {
             var didWithdraw = false;
             foreach (var e in GetWithdrawableTrustFundEntries(now, null)) {
-                var prevWithdrawn = e.Withdrawn;
-                didWithdraw |= e.Withdraw(now);
-                var withdrawn = (e.Withdrawn - prevWithdrawn);
-                var source = this.Source ?? "trust fund";
-                SaveGame.Currency.GetCurrency(e.Currency).CurrencyGained(source, Currency.CurrencySourceType.Withdrawn, withdrawn);
+                // |= does not short-circuit, so later entries are still advanced.
+                didWithdraw |= WithdrawFromEntry(e, now);
             }
             return didWithdraw;
         }
